Every trapdoor drop into a maze looks the same: the player always sinks 3 units over one second, whatever the shaft looks like. A shallow hatch and a deep pit cannot be told apart, and a scene that wants a slower drop, or none at all, has no way to ask for it. Whoever starts the trapdoor state should be able to choose how far the player falls and how long that takes, including an immediate drop. Callers that give neither value, or no parameters at all, must keep today's fall and today's maze loading.

The drop is shaped by two fixed numbers. The duration is a static readonly fallTime of 1f on the state, and the distance is a literal 3f multiplied into Vector3.down inside the tween call. TrapdoorMazeStateParameters, the object a caller hands over when it enters the state, carries only mazeExitSpawn. So a caller can say where the maze should let the player out, but nothing about the fall that leads there.

The parameters class is the natural home for both values. It already travels with the state change, and each trapdoor can fill it in differently. Making them public and writable static fields would be shorter, but one trapdoor's setting would then leak into the next. I add fallDistance and fallTime as public fields in the same style as mazeExitSpawn, with initializers of 3f and 1f. PlayerController builds the object with an initializer that sets only mazeExitSpawn, so that call still compiles and still gets 3 units in one second.

The state also has to cope with having no parameters. It uses an `as` cast, and the check before the maze load accepts a null result. If I read the new fields straight from that result, a null would throw in the middle of the fall. I could repeat the null test at each read, but then the defaults would have to be written a second time inside the state. Instead I create a plain TrapdoorMazeStateParameters in OnStateStart when the cast gives null. The defaults then live in one place. The later check only needs to look at the spawn name: a fresh object has a null mazeExitSpawn, which still leads to the overload without arguments.

The duration is used twice, once as the tween's time and once in WaitForSeconds before the maze loads. Those two must agree, or the maze would load before the player reaches the bottom or leave them waiting there. I read fallTime into a local at the start of the fall and use that local for both. The static field of the same name goes away, since it would only be a second, misleading source for the number. It has no access modifier, so it is private and no other class can depend on it.

Once the duration is open to callers, zero becomes a value somebody will pass. I don't want to lean on how iTween treats a tween of no length, nor wait a frame for nothing. For zero or less I set the transform's position to the target directly and go on to load the maze without a further yield. The CharacterController is already disabled by then, as the header comment describes, so it should not fight the assignment. A negative distance would lift the player instead of dropping them. I leave that alone, because it does exactly what the number says and harms nothing.

Take a player standing at (10, 5, 2). Today they always end at (10, 2, 2) after one second, and they still do when only mazeExitSpawn is set. With fallDistance 8 and fallTime 2, the target becomes (10, -3, 2) and the maze loads after two seconds. With fallDistance 8 and fallTime 0, they are at (10, -3, 2) at once and loading follows in the same step of the coroutine. The easeInCubic curve stays for every timed fall.

The header comment states 3 units as a fixed fact, so it has to change too. It should name both values, their defaults and the immediate case, since that is where somebody setting up a trapdoor would probably look first. The comment above the overload choice speaks of null parameters, which no longer reach that point, so it should speak only of the spawn name.

A test should pin down the default path first: null parameters and parameters with only a spawn name both end 3 units down after one second, and each picks the same overload as before. After that, a custom distance and time should move the target and delay the load accordingly, and a zero time should reach the target without a wait. One thing still has to be checked in a scene: the camera is fixed before the fall, so a long drop probably carries the player out of view well before the maze loads.

@@ -1,7 +1,9 @@
 /*
  * Drops the player through a trapdoor and then loads a maze. DoFallDown hides the HUD, fixes the
  * camera at its current position and disables the CharacterController. It then pulses the Jumping
- * animator flag for one frame and tweens the player 3 units down over fallTime. Finally it calls
+ * animator flag for one frame and tweens the player fallDistance units down over fallTime
+ * seconds, or puts them there at once when fallTime is zero or less. Both values come from
+ * TrapdoorMazeStateParameters, with 3 units and 1 second as the defaults. Finally it calls
  * SecretiaEnterTrigger.LoadAppropriateMaze, passing mazeExitSpawn when one is set; the HUD is
  * shown again on exit.
  */
@@ -13,12 +15,16 @@
     public class TrapdoorMazeStateParameters : IPlayerControllerStateParameters
     {
         public string mazeExitSpawn;
+
+        // How far below the starting position the player ends up, in units.
+        public float fallDistance = 3f;
+
+        // How long the fall takes, in seconds. Zero or less drops the player at once.
+        public float fallTime = 1f;
     }
 
     public class TrapdoorMazeState : PlayerControllerState
     {
-        static readonly float fallTime = 1f;
-
         private TrapdoorMazeStateParameters trapdoorMazeStateParameters;
 
         public override short Id { get { return PlayerStateType.TrapdoorMaze; } }
@@ -26,6 +32,11 @@
         protected override void OnStateStart()
         {
             trapdoorMazeStateParameters = Parameters as TrapdoorMazeStateParameters;
+            // Without parameters the fall uses the default distance and time, and no exit spawn.
+            if (trapdoorMazeStateParameters == null)
+            {
+                trapdoorMazeStateParameters = new TrapdoorMazeStateParameters();
+            }
 
             Controller.StartCoroutine(DoFallDown());
         }
@@ -48,14 +59,25 @@
             yield return null;
             Controller.Animator.SetBool("Jumping", false);
 
-            iTween.MoveTo(Controller.gameObject, iTween.Hash(
-                iTweenX.position, Controller.transform.position + Vector3.down * 3f,
-                iTweenX.time, fallTime,
-                iTweenX.easeType, iTween.EaseType.easeInCubic));
+            float fallTime = trapdoorMazeStateParameters.fallTime;
+            Vector3 fallTarget = Controller.transform.position + Vector3.down * trapdoorMazeStateParameters.fallDistance;
 
-            yield return new WaitForSeconds(fallTime);
-            // Null parameters or an empty spawn name use the parameterless overload.
-            if (trapdoorMazeStateParameters != null && !string.IsNullOrEmpty(trapdoorMazeStateParameters.mazeExitSpawn))
+            if (fallTime > 0f)
+            {
+                iTween.MoveTo(Controller.gameObject, iTween.Hash(
+                    iTweenX.position, fallTarget,
+                    iTweenX.time, fallTime,
+                    iTweenX.easeType, iTween.EaseType.easeInCubic));
+
+                yield return new WaitForSeconds(fallTime);
+            }
+            else
+            {
+                Controller.transform.position = fallTarget;
+            }
+
+            // A missing or empty spawn name uses the parameterless overload.
+            if (!string.IsNullOrEmpty(trapdoorMazeStateParameters.mazeExitSpawn))
             {
                 SecretiaEnterTrigger.LoadAppropriateMaze(trapdoorMazeStateParameters.mazeExitSpawn);
             }
